When a connection drops in the middle of a frame, the receive loops stop waiting but still treat the buffer as a whole frame. On the robot side, the half-read header or body is parsed, relayed to every relay client and logged. On the relay side, the partial frame is queued and sent to the robot. The unread part is zero-filled. A frame cut short by a lost connection should be dropped on both sides, and the loop should end the same way it does when the peer closes. Complete frames must keep flowing exactly as before.

Frames are read in two steps in two places. The robot receive loop in RobotSocketService and the relay session's own RecvProc each read the SOT header first. They then grow the buffer by DL and read the rest up to the EOT trailer. Each step is a small loop with the same shape. It repeats while the connection still looks alive (GetClient on the robot side, _socket.Connected on the relay side). It receives whatever is still missing and returns at once if Receive gives zero bytes.

The weak spot is how those loops end. A zero-byte Receive returns from the method. But the loop condition can also turn false between two Receive calls, and then the loop just falls through. The code after it does not check how many bytes arrived. It goes on as if the header or body were complete.

On the robot side, the header is then copied into sot from a buffer whose tail is still zero. The body loop exits straight away because GetClient is already false. The buffer, mostly zeros, then goes through ProcessRelay to every relay session, gets a CRC and a debug log line, and meets ValidPacket. Only after that does the outer loop notice the missing client and break.

On the relay side it is worse. A partial frame goes through _robot.sendQueue.Add, so the robot may get bytes nobody sent. This can happen in practice. ProcessRelay's failed Send disposes a session while its RecvProc is between two Receive calls. SendProc disposes the robot client after a failed send. Changing IPAddress or Port disposes it on purpose.

Here is a relay example. A client sends a header with DL = 10 and four data bytes, and then the session is closed from the relay side. Today the body loop leaves ptr at SOT_SIZE + 4 in a buffer of SOT_SIZE + 10 + EOT_SIZE bytes. The remaining 6 data bytes and the whole trailer stay zero, and that buffer is queued for the robot. After the fix, the read reports that it came up short, RecvProc returns, and the using blocks dispose the session. Nothing reaches sendQueue.

Here is a robot example. The link goes away after the first three header bytes, and SOT_SIZE is larger than that. Today SOT_SIZE + EOT_SIZE bytes, three real and the rest zero, are relayed and logged. After the fix RecvProc returns before parsing. StartAsync then clears _client.Value and reconnects, exactly as it does after a zero-byte Receive.

The four loops differ only in how they get the socket and where they start. So I want one private static reader, ReceiveFull, placed next to GetClient. It takes a Func<Socket> that is asked before every Receive and returns null once the connection is gone. It fills count bytes from offset and returns true only when every byte arrived. Both a null socket and a zero-byte Receive give false. The robot side passes a lambda over GetClient that returns c.Client. The relay side passes one that returns _socket while _socket.Connected holds. This keeps the liveness test each loop uses today, checked at the same point before each Receive. The nested RelaySession can call the outer class's private static method, and a lambda inside its unsafe RecvProc is fine.

I could add a read-count check after each of the four loops instead. That would fix the bug too, but the same guard would live in four places, and each would have its own off-by-one risk. The loops are already near copies, so one reader makes the rule "a frame is either complete or not used" hold in one place.

I also considered throwing instead of returning false. On the robot side an exception would surface in StartAsync's catch and be logged as an error. On the relay side it would be logged as an error by RecvProc's catch. A lost connection in the middle of a frame is an ordinary disconnect. Returning matches the existing zero-byte path on both sides, and the callers just return.

Behaviour that stays the same: the outer checks at the top of each frame. The robot loop's `if (!GetClient(...)) break;` keeps its form, with the now-unused client variable discarded. The relay loop's `while (_socket.Connected)` is unchanged. Whole frames are read the same way, with the same Receive calls and the same growth by DL. So ProcessRelay, the CRC log, ValidPacket and recvQueue see identical bytes for complete frames.

There is one small ordering difference. The old robot body loop tested GetClient before noticing that nothing was left to read. The new reader stops as soon as count reaches zero, without asking for the socket. That only matters when the body length is zero, which cannot happen while EOT_SIZE is positive, and it would then simply accept a complete frame. Exceptions from Receive still propagate as before, because the reader does not catch them.

Nothing outside the two RecvProc methods needs to change. PacketProc reads the SOT and WaitingItem reads the EOT from queued buffers, and those can now only be complete frames. The zero-byte comment in the relay header loop moves to the new call and now also covers the lost-connection case.

A test should pin down two behaviours. First, a relay client that sends a header and part of the body, whose session is then disposed from the relay side, puts nothing on the robot's send queue. Second, a robot peer whose client is disposed half-way through a frame causes no bytes to reach relay clients. Complete frames with DL of zero and non-zero must still arrive byte for byte on both paths.

@@ -172,6 +172,27 @@
         /// </summary>
         bool GetClient(out TcpClient client) => (client = _client.Value)?.Connected ?? false;
         public bool IsConnected => _client.Value?.Connected ?? false;
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset on. getSocket is asked before every
+        /// Receive and returns null once the connection is gone. The result is false when that
+        /// happens or a Receive returns zero bytes before all count bytes have arrived, so a
+        /// frame cut short is never handed on as if it were complete.
+        /// </summary>
+        static bool ReceiveFull(Func<Socket> getSocket, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                var socket = getSocket();
+                if (socket == null)
+                    return false;
+                int size = socket.Receive(buffer, offset, count, SocketFlags.None);
+                if (size == 0)
+                    return false;
+                offset += size;
+                count -= size;
+            }
+            return true;
+        }
         public class RelaySession : IDisposable
         {
             RobotSocketService _robot;
@@ -216,19 +237,12 @@
                             // 10 gives SOT_SIZE + 10 + EOT_SIZE bytes.
                             var buffer = new byte[Util.SOT_SIZE + Util.EOT_SIZE];
 
-                            int ptr = 0;
-                            while (_socket.Connected)
-                            {
-                                int transLen = Util.SOT_SIZE - ptr;
-                                if (transLen <= 0)
-                                    break;
-                                int len = _socket.Receive(buffer, ptr, transLen, SocketFlags.None);
-                                // A zero-byte Receive means the peer closed; returning disposes
-                                // the session and removes it from RelaySessions.
-                                if (len == 0)
-                                    return;
-                                ptr += len;
-                            }
+                            // A zero-byte Receive means the peer closed. Either that or a
+                            // connection lost part way through the header returns, which
+                            // disposes the session and removes it from RelaySessions, so a
+                            // partial header is never parsed.
+                            if (!ReceiveFull(() => _socket.Connected ? _socket : null, buffer, 0, Util.SOT_SIZE))
+                                return;
 
                             byte DL;
                             fixed (void* start = buffer)
@@ -239,17 +253,9 @@
                             if (DL != default)
                                 Array.Resize(ref buffer, buffer.Length + DL);
 
-                            ptr = Util.SOT_SIZE;
-                            while (_socket.Connected)
-                            {
-                                int transLen = buffer.Length - ptr;
-                                if (transLen <= 0)
-                                    break;
-                                int len = _socket.Receive(buffer, ptr, transLen, SocketFlags.None);
-                                if (len == 0)
-                                    return;
-                                ptr += len;
-                            }
+                            // A frame cut short in its data or trailer is not forwarded either.
+                            if (!ReceiveFull(() => _socket.Connected ? _socket : null, buffer, Util.SOT_SIZE, buffer.Length - Util.SOT_SIZE))
+                                return;
                             // Frames from relay clients go to the robot unchanged, with no CRC
                             // check.
                             _robot.sendQueue.Add(buffer);
@@ -323,18 +329,13 @@
             await Task.CompletedTask;
             while (true)
             {
-                if (!GetClient(out var client))
+                if (!GetClient(out _))
                     break;
                 var buffer = new byte[Util.SOT_SIZE + Util.EOT_SIZE];
-                int read = 0;
-                while (GetClient(out client))
-                {
-                    int size = client.Client.Receive(buffer, read, Util.SOT_SIZE - read, SocketFlags.None);
-                    if (size == 0)
-                        return;
-                    else if ((read += size) >= Util.SOT_SIZE)
-                        break;
-                }
+                // A zero-byte Receive or a connection lost part way through the header ends the
+                // loop, so a partial header is never parsed or relayed.
+                if (!ReceiveFull(() => GetClient(out var c) ? c.Client : null, buffer, 0, Util.SOT_SIZE))
+                    return;
 
                 SOT sot;
                 unsafe
@@ -345,17 +346,10 @@
                 if (sot.DL != 0)
                     Array.Resize(ref buffer, buffer.Length + sot.DL);
 
-                int index = Util.SOT_SIZE;
-                while (GetClient(out client))
-                {
-                    int count = buffer.Length - index;
-                    if (count <= 0)
-                        break;
-                    int size = client.Client.Receive(buffer, index, count, SocketFlags.None);
-                    if (size == 0)
-                        return;
-                    index += size;
-                }
+                // The same holds for the data and trailer: a frame cut short is dropped rather
+                // than relayed to the relay clients or queued for the waiters.
+                if (!ReceiveFull(() => GetClient(out var c) ? c.Client : null, buffer, Util.SOT_SIZE, buffer.Length - Util.SOT_SIZE))
+                    return;
                 // Relay clients see every frame the robot sends, including ones that fail
                 // ValidPacket.
                 ProcessRelay(buffer, 0, buffer.Length);
